Looking up a changed reference goes by file name alone, so folders never count. When a document records two parts with the same file name in different folders, asking where one of them went can return the path of the other, and the caller has no way to tell. Callers that hold a complete path should be able to ask for a match on that whole path, still ignoring case, in both the new-path lookup and the old-to-new lookup. Lookups that do not ask for this, including those with a bare file name, must give the same results as today.

Both public lookups reduce the recorded path and the path they are given to a file name, lower-case the two and compare them. GetNewPath returns the last recorded new path that matches, and GetNewFromOldPath takes the first recorded old path that matches and follows the links from there. The folder part of the argument is dropped before any comparison, so a caller who knows exactly which file is meant cannot express it.

That matters as soon as two references share a file name. Suppose the document records C:\old\bolt.sldprt to D:\a\bolt.sldprt, and then C:\lib\bolt.sldprt to D:\b\bolt.sldprt. GetNewFromOldPath for C:\lib\bolt.sldprt finds the first entry, because both old names are bolt.sldprt, and starts the chain at C:\old\bolt.sldprt. The answer is D:\a\bolt.sldprt, which belongs to the other part. GetNewPath has the mirrored problem: asked for D:\a\bolt.sldprt it returns D:\b\bolt.sldprt, since the last match wins.

The simplest idea would be to compare full paths always, but that breaks legitimate calls. The tests ask for X.sldprt and expect Y.sldprt, and DocumentRoughReference passes something it calls fileName to GetNewPath, so bare names are probably normal input there. Trying the full path first and falling back to the name is gentler, but it still changes results for present callers when names collide, and it leaves a strict caller unable to distinguish a real match from a guess. I prefer an explicit choice: an optional matchFullPath argument on both methods, false by default.

An optional argument also fits the class, since RecursiveSearchPath already takes its seen set that way. Existing calls compile unchanged, though an assembly built separately against the old signatures has to be rebuilt. Leaving callers to filter ChangedReferences themselves would work for GetNewPath, but for the old-to-new lookup they would have to repeat the chain following, which is private.

The two methods need the same decision about which part of a path counts, so I put it in one small private helper, GetMatchPart, which returns either the whole path or its file name. The lower-casing stays at the comparison, where it is now. That keeps the default route as it is: the search part in GetNewFromOldPath is still computed once before the query, and a null argument with no recorded entries still comes back as null instead of failing early.

With the option on, GetNewFromOldPath for C:\lib\bolt.sldprt skips the first entry, starts at the second and gives D:\b\bolt.sldprt. GetNewPath for D:\a\bolt.sldprt gives D:\a\bolt.sldprt. Asking for C:\other\bolt.sldprt, which is recorded nowhere, gives an empty string from GetNewPath and the input itself from GetNewFromOldPath; those are the no-match results both methods already have. With the option off, all of these lookups return what they return now.

Only the starting entry is affected. The links after it are already followed by full path, so the chain needs no change and simply begins at the right place. The full comparison is plain text apart from case: a relative path, or one written with other separators, does not match a recorded absolute path. I leave it so, because resolving paths would depend on the current directory and would differ from how the chain itself compares. A bare file name with the option on therefore normally finds nothing, and the comments should say what each mode compares.

Tests should pin the colliding pair above in both modes and for both methods, a full path that differs only in case, and an unrecorded folder with a recorded file name. The present checks, X.sldprt giving Y.sldprt and Q.sldprt returning itself, should stand untouched as proof of the default. Since ChangedReferences has a public setter, a test can probably replace the list on an object built from a sample document instead of needing a file with colliding names.

@@ -3,7 +3,9 @@
  * path lookups over them. The constructor fills ChangedReferences from the document's parallel
  * arrays of old and new paths. GetNewPath finds a recorded new path by file name.
  * GetNewFromOldPath finds a recorded old path by file name, then follows old-to-new links by full
- * path until they end.
+ * path until they end. Both lookups ignore folders by default. With matchFullPath set they compare
+ * whole paths instead, which tells apart references that share a file name but lie in different
+ * folders.
  */
 using Pelnelix.Lib.DM.ExtensionMethods;
 using SolidWorks.Interop.swdocumentmgr;
@@ -46,28 +48,46 @@
             }
         }
 
-        public string GetNewPath(string newPath)
+        public string GetNewPath(string newPath, bool matchFullPath = false)
         {
-            // Compares lower-cased file names only, so folders are ignored. When several entries
-            // match, the last one in recorded order wins, and no match gives an empty string.
-            List<string> newPathList = this.ChangedReferences.Where(x => Path.GetFileName(x.NewReference).ToLower() == Path.GetFileName(newPath).ToLower()).Select(x => x.NewReference).ToList();
+            // Compares lower-cased file names only, so folders are ignored, unless matchFullPath is
+            // set; then the lower-cased full paths have to be equal. When several entries match,
+            // the last one in recorded order wins, and no match gives an empty string.
+            List<string> newPathList = this.ChangedReferences
+                .Where(x => GetMatchPart(x.NewReference, matchFullPath).ToLower() == GetMatchPart(newPath, matchFullPath).ToLower())
+                .Select(x => x.NewReference)
+                .ToList();
             if (newPathList != null && newPathList.Count() > 0)
                 return newPathList[newPathList.Count() - 1];
             else
                 return string.Empty;
         }
 
-        public string GetNewFromOldPath(string oldPath)
+        public string GetNewFromOldPath(string oldPath, bool matchFullPath = false)
         {
             string ret = oldPath;
-            string fileName = Path.GetFileName(oldPath);
-            // Matches by file name but keeps the full old path, which becomes the start of the
-            // chain. With no match the input path is returned unchanged.
-            string newPathOne = this.ChangedReferences.Where(x => Path.GetFileName(x.OldReference).ToLower() == fileName.ToLower()).Select(x => x.OldReference).FirstOrDefault();
+            string searchPart = GetMatchPart(oldPath, matchFullPath);
+            // Matches by file name, or by full path when matchFullPath is set. Either way the first
+            // matching entry's full old path becomes the start of the chain. With no match the
+            // input path is returned unchanged.
+            string newPathOne = this.ChangedReferences
+                .Where(x => GetMatchPart(x.OldReference, matchFullPath).ToLower() == searchPart.ToLower())
+                .Select(x => x.OldReference)
+                .FirstOrDefault();
             if (string.IsNullOrEmpty(newPathOne))
                 return ret;
             else
                 return this.RecursiveSearchPath(newPathOne);
+        }
+
+        // Gives the part of a path that a lookup compares: the whole path, or only its file name.
+        // Paths are taken as written; relative paths and other separators are not resolved.
+        private static string GetMatchPart(string path, bool matchFullPath)
+        {
+            if (matchFullPath)
+                return path;
+            else
+                return Path.GetFileName(path);
         }
 
         private string RecursiveSearchPath(string oldPathSearch, HashSet<string> seen = null)
